Setting the X zero point builds its G-code in six copy-pasted branches, one per work coordinate system. The only difference between them is the number. Any change to the command layout or the info text has to be made six times, and one branch can easily drift from the others without anyone noticing. The command and the message should be derived from the chosen number in a single place, with the valid range stated once. The output must stay exactly the same: the same G10 string and the same info text for numbers 1 to 6, and still nothing for any other number.

Today the constructor asks Form1 for the active radio button through the static reference set in Initialize and stores the result in variablen.aktueller_NP_nr. It returns early if the number is below 1 or above 6. Otherwise it runs through six separate if blocks. Each block assigns Instruction from a literal such as "G10P3L20X0" plus EnvironmentExt.NewLine, and InfoText from a literal such as "Nullpunkt 3 X neu gesetzt". The six blocks are identical apart from the digit after P and the digit in the message.

The weakness is duplication, not behaviour. The literal digit and the checked number are written separately, so nothing ties the branch for 5 to the string "G10P5…". A typo in one branch would silently zero the wrong coordinate system, which matters on a machine. The bounds 1 and 6 also appear as bare literals in the range check, and again implicitly in the set of branches. Adding a coordinate system or changing the command layout means touching many places. The Y and Z siblings are probably built the same way, but I only rework this one here.

My plan is to build the command from the number itself. A small private static helper returns "G10P" + number + "L20" + axis + "0". The constructor then makes one assignment to Instruction, using that helper plus EnvironmentExt.NewLine, and one to InfoText: "Nullpunkt " + number + " " + axis + " neu gesetzt". The axis letter becomes a private const string set to "X". The bounds become two private const ints, 1 and 6, and the existing early returns compare against them. I keep the separate checks and the comment explaining that out-of-range numbers leave Instruction and InfoText unassigned, because that behaviour does not change.

I considered an array or dictionary of six prepared strings indexed by the number. It would still list six near-identical literals and only move the duplication. I also considered a switch statement, which has the same problem. Since the number maps directly onto the P word, string concatenation is the simplest form that cannot drift. The existing explanatory comment about G10 L20 Pn and its example moves to sit above the helper, so it stays next to the code it describes.

Worked examples, current versus new. With number 4, today the fourth block sets Instruction to the bytes of "G10P4L20X0" followed by the newline and InfoText to "Nullpunkt 4 X neu gesetzt". With the new lines, the helper returns "G10P" + 4 + "L20" + "X" + "0", which is "G10P4L20X0", and the message concatenation yields "Nullpunkt 4 X neu gesetzt", so the bytes and text are identical. With number 7, both versions store 7 in variablen.aktueller_NP_nr and then return at the upper bound check without assigning anything. With 0, both return at the lower check.

There are a few edge cases. Concatenating an int into a string uses its ordinary decimal form, and for the only values that reach this point (1 through 6) there are no signs or separators, so the text cannot differ by culture. The helper takes an int. variablen.aktueller_NP_nr is probably an int, since it is filled from aktiver_rb() and compared with int literals; a smaller integer type would still convert implicitly, but this should be checked if the field type is ever widened. The assignment to variablen.aktueller_NP_nr still happens before the range check, as the header comment promises, and Form1 still creates the command the same way after calling Initialize, so callers see no difference.

Nothing outside this class needs to change. The public surface is still Initialize and the parameterless constructor, and the new constants and helper are private. The header comment remains true as written, and so does the comment on the range check, because the bounds keep the values 1 and 6.

A test should construct the command for each number from 1 to 6 and assert the exact Instruction bytes and InfoText against the previously hard-coded literals. It should also check that 0 and 7 leave both unassigned while still storing the number in variablen.aktueller_NP_nr. That pins the rewrite to the old output exactly.

@@ -12,10 +12,22 @@
     {
         private static Form1 velrotro_zugriff_Form1;
 
+        // Gültige Nullpunkt-Nr. 1-6 und die Achse, die dieser Befehl auf 0 setzt
+        private const int kleinste_NP_nr = 1;
+        private const int groesste_NP_nr = 6;
+        private const string achse = "X";
+
         public static void Initialize(Form1 velrotro_my_Form1)
 
         {
             velrotro_zugriff_Form1 = velrotro_my_Form1;
+        }
+
+        // G10 L20 Pn sets the offset of coordinate system n so the current position takes the
+        // given value. For example, number 4 gives "G10P4L20X0" and changes only X.
+        private static string BaueBefehl(int np_nr)
+        {
+            return "G10P" + np_nr + "L20" + achse + "0";
         }
 
         public SetzeNullpunkt_X() : base()
@@ -23,48 +35,15 @@
             variablen.aktueller_NP_nr = velrotro_zugriff_Form1.aktiver_rb();
 
             // Abfrage auf gültige Nullpunkt-Nr. 1-6 N54-N59
-            if (variablen.aktueller_NP_nr < 1) return;
+            if (variablen.aktueller_NP_nr < kleinste_NP_nr) return;
             // Outside 1 to 6 the constructor returns without assigning Instruction or InfoText
             // here.
-            if (variablen.aktueller_NP_nr > 6) return;
+            if (variablen.aktueller_NP_nr > groesste_NP_nr) return;
 
-            // G10 L20 Pn sets the offset of coordinate system n so the current position takes the
-            // given value. For example, number 4 gives "G10P4L20X0" and changes only X.
-            if (variablen.aktueller_NP_nr == 1)
-            {
-                Instruction = ConvertToByteArray("G10P1L20X0" + EnvironmentExt.NewLine);
-                InfoText = "Nullpunkt 1 X neu gesetzt";
-            }
-
-            if (variablen.aktueller_NP_nr == 2)
-            {
-                Instruction = ConvertToByteArray("G10P2L20X0" + EnvironmentExt.NewLine);
-                InfoText = "Nullpunkt 2 X neu gesetzt";
-            }
-
-            if (variablen.aktueller_NP_nr == 3)
-            {
-                Instruction = ConvertToByteArray("G10P3L20X0" + EnvironmentExt.NewLine);
-                InfoText = "Nullpunkt 3 X neu gesetzt";
-            }
-
-            if (variablen.aktueller_NP_nr == 4)
-            {
-                Instruction = ConvertToByteArray("G10P4L20X0" + EnvironmentExt.NewLine);
-                InfoText = "Nullpunkt 4 X neu gesetzt";
-            }
-
-            if (variablen.aktueller_NP_nr == 5)
-            {
-                Instruction = ConvertToByteArray("G10P5L20X0" + EnvironmentExt.NewLine);
-                InfoText = "Nullpunkt 5 X neu gesetzt";
-            }
-
-            if (variablen.aktueller_NP_nr == 6)
-            {
-                Instruction = ConvertToByteArray("G10P6L20X0" + EnvironmentExt.NewLine);
-                InfoText = "Nullpunkt 6 X neu gesetzt";
-            }
+            // Command and message follow directly from the chosen number, e.g. number 4 gives
+            // "G10P4L20X0" and "Nullpunkt 4 X neu gesetzt".
+            Instruction = ConvertToByteArray(BaueBefehl(variablen.aktueller_NP_nr) + EnvironmentExt.NewLine);
+            InfoText = "Nullpunkt " + variablen.aktueller_NP_nr + " " + achse + " neu gesetzt";
         }
     }
 }
